The anti-grief checks only return terse diagnostic codes such as "FURNITURE-RATE" or "ENDGAME-IDENTITY". Whoever shows a rejection to the host, in a log line or a chat message, has to hard-code their own wording for each code, and that wording drifts from the rules. Add one readable explanation per code next to the rules that produce them. Unknown codes should pass through untouched.

CheckPlacement returns null for a legal move. Otherwise it returns one of seven string codes: FURNITURE-IDENTITY, FURNITURE-DEAD, FURNITURE-NOT-IDLE, FURNITURE-ANGLE, FURNITURE-DISTANCE, FURNITURE-TERMINAL-ROOM and FURNITURE-RATE. CheckEndGame works the same way and yields ENDGAME-IDENTITY. The codes are fine for matching in code, but they are not something to show a host. Any caller that wants a readable message has to keep its own mapping, and that mapping lives far from the checks that produce the codes. When a check is added here, the caller's mapping quietly falls behind.

The mapping belongs in this class, since the class is the only place that knows the full set of codes. I will add a pure static function that takes a code and returns a short sentence for it. It takes no Unity types, to match the class's rule for signatures. Another option is to turn every literal into a constant or an enum. That would change the return type or touch every return statement. Callers probably compare against the literal strings today, so the codes themselves must stay byte-for-byte as they are. A lookup beside them adds the text without disturbing anything.

I will use a plain switch statement with return per case, not a switch expression. The rest of the file sticks to pre-C# 8 constructs, such as expression-bodied members and `in` parameters, and a plain switch compiles on any language version the project probably targets. Two edge cases matter. First, null means "legal" in both checks, so describing null must give null back and not an invented message. That way a caller can pass the result of CheckPlacement straight through. Second, an unknown code must come back unchanged, not as an empty string or an exception. Then a code added later without a description still reaches the host in its raw form and nothing is lost.

The only other change is the summary on CheckPlacement. It says the method returns "a diagnostic code"; it will now also point readers to the new description function, so the pairing is discoverable from the method people already call. CheckPlacement, CheckEndGame and the lever rules keep their logic and results exactly as they are.

For examples: today CheckPlacement with PlayerWhoMoved differing from SenderIndex returns "FURNITURE-IDENTITY", and the caller has nothing else to go on. With the new function, describing that code gives "Furniture move claimed another player as the mover." Describing a hypothetical "FOO-BAR" returns "FOO-BAR", and describing null returns null. A test should describe every code the two checks can return and assert that each result differs from the code itself. That catches a missing case when a new check is added. The test should also assert the null and unknown-code passthrough.

@@ -8,7 +8,10 @@
     /// </summary>
     internal static class AntiGriefRules
     {
-        /// <summary>Placement checks in order. Null when legal, else a diagnostic code.</summary>
+        /// <summary>
+        /// Placement checks in order. Null when legal, else a diagnostic code; DescribeDiagnostic
+        /// turns the code into readable text.
+        /// </summary>
         public static string CheckPlacement(in PlacementInput p, in PlacementLimits l)
         {
             // Placement packets carry no sender: identity is taken from the RPC's own sender.
@@ -74,5 +77,27 @@
         /// <summary>EndGameServerRpc sender-identity gate.</summary>
         public static string CheckEndGame(int senderIndex, int playerClientId)
             => senderIndex == playerClientId ? null : "ENDGAME-IDENTITY";
+
+        // ---- Diagnostics ----
+
+        /// <summary>
+        /// Readable explanation of a code returned by CheckPlacement or CheckEndGame, for host logs
+        /// or chat. Null (a legal action) stays null; an unknown code is returned unchanged.
+        /// </summary>
+        public static string DescribeDiagnostic(string code)
+        {
+            switch (code) {
+                case null: return null;
+                case "FURNITURE-IDENTITY": return "Furniture move claimed another player as the mover.";
+                case "FURNITURE-DEAD": return "Furniture move from a dead player.";
+                case "FURNITURE-NOT-IDLE": return "Furniture move while the ship was not idle.";
+                case "FURNITURE-ANGLE": return "Furniture placed at a tilt beyond the allowed limit.";
+                case "FURNITURE-DISTANCE": return "Furniture placed farther away than allowed.";
+                case "FURNITURE-TERMINAL-ROOM": return "Terminal placed outside the ship room.";
+                case "FURNITURE-RATE": return "Furniture moved again too soon after the last move.";
+                case "ENDGAME-IDENTITY": return "End-game request claimed another player as the sender.";
+                default: return code;
+            }
+        }
     }
 }
